When a housing setting row is bound to an already built copy whose children do not fit the expected layout, the failure is opaque, or a missing component passes unnoticed and surfaces later. Binding should stop at once with an error naming the row, the part, the child position and the expected component.

Duplicate binds the row purely by position: it walks a counter over the children of res and calls GetComponent on each. Nothing checks the outcome. If res has too few children, GetChild fails with Unity's general out-of-bounds error, which does not say which part of the row was wanted. If a child exists but lacks the component, GetComponent gives back a null, which goes straight into a LegacyUIRawImage or into _title, _explanation or _fallOffText. The mistake then probably shows up only when something uses that field, away from its cause. The menu that uses these rows calls Duplicate and later SetData, so a bad title would likely blow up there.

I want each lookup to vouch for itself. A plain childCount test at the top of Duplicate is shorter, but it only catches a short row, not one with the wrong component in a slot. A small generic helper covers both cases, and each call can pass a readable part name. The constraint to UnityEngine.Component matters: it makes the null comparison use Unity's own equality, which also recognises the placeholder object the editor can return for a missing component. ArgumentException fits, because the object handed in is what is wrong.

Take a copy named Row with only the first five children. Today the sixth lookup asks for child 5 and gets the general Unity error. With the helper it reads "Housing setting row 'Row' has no CustomText for the fall text at child index 5 (5 children)." Now take a copy that lost its line image, so a text sits at index 1. Today a null RawImage is wrapped without complaint at that point; with the helper, binding stops there and names the line image and RawImage.

A correct row binds the same children in the same order as before. Two limits remain: swapping the title and the explanation goes undetected, since both are CustomText, and the parent is already set when the exception leaves, so a rejected copy stays attached. A test should pin down a complete row, a short row and a row with a wrong component, checking the index and part in the message.

@@ -133,12 +133,12 @@
 			base.rectTransform.SetParent(parent, false);
 			int num = 0;
 			UnityEngine.Transform transform = res.transform;
-			_baseImage = new LegacyUIRawImage(transform.GetChild(num++).GetComponent<UnityEngine.UI.RawImage>());
-			_lineImage = new LegacyUIRawImage(transform.GetChild(num++).GetComponent<UnityEngine.UI.RawImage>());
-			_title = transform.GetChild(num++).GetComponent<CustomText>();
-			_explanation = transform.GetChild(num++).GetComponent<CustomText>();
-			_fallOffbase = new LegacyUIRawImage(transform.GetChild(num++).GetComponent<UnityEngine.UI.RawImage>());
-			_fallOffText = transform.GetChild(num++).GetComponent<CustomText>();
+			_baseImage = new LegacyUIRawImage(GetRowChild<UnityEngine.UI.RawImage>(transform, num++, "base image"));
+			_lineImage = new LegacyUIRawImage(GetRowChild<UnityEngine.UI.RawImage>(transform, num++, "line image"));
+			_title = GetRowChild<CustomText>(transform, num++, "title");
+			_explanation = GetRowChild<CustomText>(transform, num++, "explanation");
+			_fallOffbase = new LegacyUIRawImage(GetRowChild<UnityEngine.UI.RawImage>(transform, num++, "fall base"));
+			_fallOffText = GetRowChild<CustomText>(transform, num++, "fall text");
 		}
 
 		public UnityEngine.RectTransform GetTransform()
@@ -200,5 +200,16 @@
 			}
 			return UIHousingBlockSettingData.SettingType.None;
 		}
+
+		private static T GetRowChild<T>(UnityEngine.Transform row, int index, string part) where T : UnityEngine.Component
+		{
+			// A missing child and a child without the component are the same layout mismatch.
+			T component = (index < row.childCount) ? row.GetChild(index).GetComponent<T>() : null;
+			if (component == null)
+			{
+				throw new System.ArgumentException("Housing setting row '" + row.name + "' has no " + typeof(T).Name + " for the " + part + " at child index " + index + " (" + row.childCount + " children).");
+			}
+			return component;
+		}
 	}
 }
